The follower's per-frame update decides whether an agent is moving, and how long it has stood still, in two separately written copies: one for the target and one for the follower. The movement threshold is repeated too, so tuning one copy can silently leave the other behind. State that rule once for both agents, with following, idling and avoidance behaving exactly as they do now.

Each frame, Update asks the same two questions about two agents. It compares the magnitude of desiredVelocity with 0.01f to decide whether the agent is moving, then either sets that agent's idle time to zero or adds Time.deltaTime to it. The target and the follower each get their own full if/else for this, with only the agent and the field differing. The literal 0.01f therefore stands in two places, and nothing ties them together. If someone raises it for the target alone, the two agents are judged by different rules, and the code gives no hint whether that is intended.

There are really two small rules here, so I want two small private static helpers. IsMoving takes an agent and holds the threshold. NextIdleTime takes the moving answer and the current idle time, and returns the new idle time. A single helper that takes the agent and returns only the idle time would be shorter, but the avoidance condition right below also needs targetIsMoving. Update would then have to repeat the velocity test or infer movement from an idle time of zero, which is obscure. A ref parameter on the timer would also work, but returning the value keeps the assignment to each field in plain sight in Update.

The numbers have to come out the same. Take a target whose desiredVelocity has magnitude 0.5 and whose targetIdleTime is 0.8. The present branch sets the timer to 0, and NextIdleTime(true, 0.8) also gives 0. Now take a follower with magnitude exactly 0.01f, followerIdleTime at 0.5 and a frame of 0.02 seconds. The comparison is strict, so the agent counts as idle and the timer reaches 0.52 in both forms. An agent at zero velocity follows that same path.

Order matters little, but I keep it: the target's timer is worked out first, then the follower's, and both are settled before the avoidance check. targetIsMoving stays a local because that check reads it. The follower's answer only feeds its own timer, so it can go straight into the call. I leave both fields in place with their names, since I still have to check whether anything else reads targetIdleTime. Other scripts assign target and targetOverride on this component, and neither assignment is affected, because the helpers are private and no public member changes.

A test should pin down the boundary and the reset: magnitude at 0.01f accumulates, anything above it returns the timer to zero, and successive idle frames add up. It should cover both agents, including one moving while the other stands still, so that a mix-up between the two timers would show.

@@ -28,6 +28,16 @@
 		agent = GetComponent<NavMeshAgent>();
 		state = CharacterFollowerState.Idling;
 	}
+	// An agent counts as moving while it wants a speed above a small threshold.
+	private static bool IsMoving(NavMeshAgent mover)
+	{
+		return mover.desiredVelocity.magnitude > 0.01f;
+	}
+	// Idle time in seconds after this frame: moving resets it, standing still adds to it.
+	private static float NextIdleTime(bool isMoving, float idleTime)
+	{
+		return isMoving ? 0.0f : idleTime + Time.deltaTime;
+	}
 	public void Update()
 	{
 		if (agent.enabled && target)
@@ -48,24 +58,9 @@
 				var ideal = target.transform.position - toTarget * minRange;
 				var preferred = ideal;
 				var direction = (target.destination - target.transform.position).normalized;
-				var targetIsMoving = target.desiredVelocity.magnitude > 0.01f;
-				if (targetIsMoving)
-				{
-					targetIdleTime = 0.0f;
-				}
-				else
-				{
-					targetIdleTime += Time.deltaTime;
-				}
-				var followerIsMoving = agent.desiredVelocity.magnitude > 0.01f;
-				if (followerIsMoving)
-				{
-					followerIdleTime = 0.0f;
-				}
-				else
-				{
-					followerIdleTime += Time.deltaTime;
-				}
+				var targetIsMoving = IsMoving(target);
+				targetIdleTime = NextIdleTime(targetIsMoving, targetIdleTime);
+				followerIdleTime = NextIdleTime(IsMoving(agent), followerIdleTime);
 				
 				if (targetIsMoving && d < minRange && o < avoidanceAngle)
 				{
